The six lottery cards sit at fixed coordinates, three across and two down, so fitting the grid to a narrower or wider panel means changing code. Let whoever sets up the panel choose how many cards go in a row and how far apart they are, horizontally and vertically. Rows should stay centred, there must still be six cards, and an untouched panel must look as it does today.

The layout is a literal array, `ItemPositions`, holding six `Vector3` values: x is -191, 0 or 191, and y is 0 or -277. `UIStart` takes its loop bound from the array length. The field is private and the numbers are typed out one by one, so nobody arranging the panel can move from three columns to two, or tighten the gaps, without rewriting all six entries consistently.

The positions follow a simple rule, so I can compute them from three public fields: cards per row, horizontal spacing and vertical spacing. I prefer that to exposing the array itself. An editable array would let its length drift, and that length decides how many cards get built, while the dealing code probably relies on index 5 being the VIP card. So the count becomes a constant of six and only the arrangement is adjustable. I keep the name `ItemPositions`, so the loop bound still comes from its length.

The timing matters. A field initializer cannot read other instance fields, and it would run before any values set on the component arrive. I therefore fill the array at the start of the build in `UIStart`, just before the length is read. A repeated `UIStart` then also picks up the current settings. Changing a value after the cards exist does not move them, which is acceptable for a setup option.

With the defaults of 3, 191 and 277, index 0 gives x = (0 - 1) * 191 = -191 and y = 0, and index 5 gives 191 and -277, exactly the present literals; the other four match too. With two per row, index 5 sits at (191, -277) under the present array, whereas the new rule puts it in the third row at (95.5, -554). With four per row the second row holds only two cards. Centring on the full row width would push them to the left, so each row is centred on the cards it really has, and indexes 4 and 5 land at -95.5 and 95.5. That also covers a value above six, which becomes one centred row. A value of zero or less would break the division, so it is treated as one card per row.

The battle tests add this panel to a bare object with `AddComponent` and then take a card from under `GoItems`, so the defaults have to live in the field initializers for that path to keep its layout. A test should pin the six default positions exactly, then check two per row, four per row for the short last row, and zero for the lower bound. In each case it should also confirm that six positions come out and that the last one is still the last slot.

@@ -28,11 +28,38 @@
     /// </summary>
     private int midIndex = 0;
     /// <summary>
-    /// Two rows of three slots, 191 apart across and 277 apart down; the array length sets how many
-    /// cards UIStart builds.
-    /// </summary>
-    Vector3[] ItemPositions = new Vector3[]{ new Vector3(-191, 0), new Vector3(0, 0), new Vector3(191, 0),
-                                             new Vector3(-191, -277), new Vector3(0, -277),new Vector3(191, -277)};
+    /// Number of slots in the grid. SetCardData hard-codes index 5 as the VIP card, so this stays
+    /// at six whatever the layout is.
+    /// </summary>
+    private const int CardCount = 6;
+    /// <summary>
+    /// Layout of the grid, read once by each UIStart. A CardsPerRow below 1 counts as 1.
+    /// </summary>
+    public int CardsPerRow = 3;
+    public float CardSpacingX = 191f;
+    public float CardSpacingY = 277f;
+    /// <summary>
+    /// Slot positions, filled by UIStart; the array length sets how many cards it builds.
+    /// </summary>
+    Vector3[] ItemPositions;
+    /// <summary>
+    /// Fills the slots row by row from the top. Each row is centred on the cards it really holds,
+    /// so a short last row sits in the middle.
+    /// </summary>
+    private Vector3[] BuildItemPositions()
+    {
+        Vector3[] positions = new Vector3[CardCount];
+        int perRow = System.Math.Max(1, CardsPerRow);
+        for (int i = 0; i < CardCount; i++)
+        {
+            int row = i / perRow;
+            int rowStart = row * perRow;
+            int inRow = System.Math.Min(perRow, CardCount - rowStart);
+            float column = i - rowStart - (inRow - 1) * 0.5f;
+            positions[i] = new Vector3(column * CardSpacingX, -row * CardSpacingY);
+        }
+        return positions;
+    }
     protected override void UIStart()
     {
         // Which purchase label shows depends only on whether the TUTORIAL_FANPAI tutorial event is
@@ -51,6 +78,8 @@
         // Cleared first so that a second UIStart does not leave stale entries ahead of the new
         // cards.
         LotteryCardItems.Clear();
+        // Built here and not in an initializer, so that the layout values set on the panel count.
+        ItemPositions = BuildItemPositions();
         int len = ItemPositions.Length;
         for (int i = 0; i < len; i++)
         {
